The file dialog stand-in the work item tests use can only do one thing: pretend the user picked a file. Its save and folder dialogs throw, and there is no way to play a user who cancels, so nothing can cover what a work item does when the user backs out or when it shows a save or folder dialog. Tests also cannot check what the user was asked. The stand-in should answer all three dialogs, cancel any of them on request, and record each dialog it shows.

Today the dialog stand-in holds one string, `_answer`. `TryGetFile` puts that string in `file` and returns true whatever it holds. `SaveFileDialog` and `TryGetFolder` both throw `NotSupportedException`. The fetch-RAC and retrieve-logs tests build it with a destination path under a fresh temporary directory and check what the work item writes there. That covers the happy path and nothing else.

Three gaps follow from this. First, the cancel path cannot be tested. A null answer does not help, because `TryGetFile` would still return true and hand the work item a null path. No real file dialog does that: a user who cancels makes the service return false. Second, any work item that asks where to save a finished file, or asks for a folder, throws inside the stand-in. That surfaces as an odd failure inside the work item, not as something a test can check. Third, the stand-in forgets what it was asked. A test cannot check that a work item passed the right title, default file, extension or filter. Those are the things a user actually sees.

The one rule I want is that the stand-in always gives the same answer, and a null answer means the user cancels. With a path, every dialog picks that path and returns true. With null, every dialog returns false and hands back null. The current constructor already takes exactly that string, so I keep it and its meaning for non-null answers. I add a small static factory so a test can say it wants a cancelling user without passing a bare null. A bare null would read like a mistake at the call site.

I considered a second stand-in class for cancelling, or a separate flag beside the answer. A second class would duplicate the recording. A flag allows nonsense pairs, such as "cancel" alongside a path, or "pick" with no path. A null answer cannot contradict itself, and it matches what the service's own out parameters carry when nothing is chosen.

For recording, I send all three dialogs through one private method. It appends the title to a list and keeps the last default file, default extension and filter in properties a test can read. It then sets the out value from `_answer` and returns whether that value is non-null. The titles go in a list rather than a single value because one work item may show more than one dialog. A test that counts them also pins down that the dialog was shown exactly once. The other three values are kept only for the last dialog. A test usually cares about the dialog that matters, and a history of tuples would be clumsy to assert against. The titles list is exposed as `IList<string>`, which needs `System.Collections.Generic`. That is the only new import.

`SaveFileDialog` returns nothing, so the stand-in has to act out the save itself. I take the method to ask the user where to put `fileToSave`, and the real service probably copies the file to the chosen place. The stand-in does the same. When the answer is a path, it copies `fileToSave` there, overwriting any existing file, and records the destination in a property. When the user cancels, it copies nothing and that property stays null. A test can then check both that the save happened and what was written. For the save dialog I pass null as the default file, because the parameter is the file being saved, not a suggested name. Recording it as one would be misleading. The folder dialog has no default file, extension or filter, so those three are recorded as null. Nothing stale from an earlier file dialog stays behind.

Two examples. A test builds the stand-in with a path ending in saved.WibuCmRAC, and the fetch work item calls `TryGetFile`. Today and afterwards the call returns true with `file` set to that path, so the work item's behaviour and the test's assertions are unchanged. The only difference is that the stand-in now holds one title and the default file, extension and filter the work item asked with. Second example: a test uses the cancelling user and the retrieve-logs work item calls `TryGetFile`. Today the nearest equivalent, a null answer, returns true with a null path, and the work item probably fails on the null. Afterwards the call returns false with a null path, which is exactly what a real cancel looks like.

That second case is the only change an existing caller could notice. A null answer now means cancel, not "picked nothing but said yes". The existing tests all pass real paths, so none of them is affected. Tests that call `SaveFileDialog` or `TryGetFolder` also get a different outcome: they no longer fail with `NotSupportedException`.

There are edge cases worth stating. The copy in the save dialog overwrites, because a test's destination may already exist if it reuses a directory. A user confirming an overwrite prompt is the realistic case anyway. If `fileToSave` does not exist, `File.Copy` throws. That is right: the work item asked to save a file it never produced, and the test should fail there rather than quietly record a save. An empty-string answer is treated as a pick, not a cancel, because only null means cancel. I keep it that way so the rule stays a single comparison.

The doc comment above the class says the user "always picks the given file". After this change that is no longer the whole truth, so I rewrite it. The new comment says which dialogs the stand-in answers, what null means, and that every dialog shown is recorded. `RecordingMessageService`, `PumpContext` and `TestSupport` have nothing to do with this and stay as they are.

The tests that should follow use the new abilities. Each of the two file-picking work items, given a cancelling user, should end without writing anything and in whatever state the work item defines for a cancel. The existing happy-path tests can also assert that exactly one dialog was shown, with the extension and filter the work item is meant to offer. Any work item that saves a result through `SaveFileDialog` can be checked through the saved path and the copied contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DongleSupportTool.UI.MVVM.Model;
@@ -60,31 +61,75 @@
     }
 
     /// <summary>
-    /// A file dialog whose user always picks the given file.
+    /// A file, save or folder dialog whose user always gives the same answer: the given path is
+    /// picked, or every dialog is cancelled when the answer is null. Each dialog shown is recorded,
+    /// so that a test can check what the user was asked.
     /// </summary>
     internal class AnsweringFileDialog : IFileDialogService
     {
         private readonly string _answer;
+        private readonly List<string> _titles = new List<string>();
 
         public AnsweringFileDialog(string answer)
         {
             _answer = answer;
         }
 
+        /// <summary>
+        /// A dialog whose user cancels whatever is asked.
+        /// </summary>
+        public static AnsweringFileDialog Cancelling()
+        {
+            return new AnsweringFileDialog(null);
+        }
+
+        /// <summary>
+        /// The titles of the dialogs shown so far, in order.
+        /// </summary>
+        public IList<string> Titles
+        {
+            get { return _titles; }
+        }
+
+        public string LastDefaultFile { get; private set; }
+
+        public string LastDefaultFileExtension { get; private set; }
+
+        public string LastFileFilter { get; private set; }
+
+        /// <summary>
+        /// Where the last save dialog copied its file to, or null if nothing was saved.
+        /// </summary>
+        public string SavedFile { get; private set; }
+
         public bool TryGetFile(string dialogTitle, string defaultFile, string defaultFileExtension, string fileFilter, out string file)
         {
-            file = _answer;
-            return true;
+            return Answer(dialogTitle, defaultFile, defaultFileExtension, fileFilter, out file);
         }
 
         public void SaveFileDialog(string fileToSave, string dialogTitle, string defaultFileExtension, string fileFilter)
         {
-            throw new NotSupportedException();
+            string destination;
+            if (Answer(dialogTitle, null, defaultFileExtension, fileFilter, out destination))
+            {
+                File.Copy(fileToSave, destination, true);
+                SavedFile = destination;
+            }
         }
 
         public bool TryGetFolder(string dialogTitle, out string dir)
         {
-            throw new NotSupportedException();
+            return Answer(dialogTitle, null, null, null, out dir);
+        }
+
+        private bool Answer(string dialogTitle, string defaultFile, string defaultFileExtension, string fileFilter, out string answer)
+        {
+            _titles.Add(dialogTitle);
+            LastDefaultFile = defaultFile;
+            LastDefaultFileExtension = defaultFileExtension;
+            LastFileFilter = fileFilter;
+            answer = _answer;
+            return answer != null;
         }
     }
 
